An alarm entry cannot be moved to another time. A user who selects a row, changes the hour or minute and presses Modify either sees nothing happen or silently overwrites a different entry that already has that time. Modify and Delete should act on the selected row, with Modify changing its time as well as its other settings. With nothing selected, the entered time should still pick the first match. When entries share a time, the row and the entry acted on must belong together, and a newly added entry should become the selected one.

The need comes from how btnModify_Click picks its target. It walks AlarmList and takes the first entry whose Hour and Min equal nudHour and nudMinute. Those spinners are also the only place where a user can type a new time, so one pair of values has to mean both "which entry" and "what time it should have". The moment the user types a new time, the handler loses the entry it was meant to change.

Take a list with 07:05 and 09:30. The user selects 07:05, sets the minute to 10 and presses Modify. No entry has hour 7 and minute 10, so isExist stays false and the handler returns without a word. If the user types 09:30 instead, the loop finds the other entry, writes the form's duration, days and flags into temp for that one, and rewrites its duration and content cells. The selected 07:05 is left as it was, and 09:30 has lost its settings.

The form already knows which entry the user means, because selecting a row loads that row's entry into the controls. So the selected row is the natural target, and the spinners can go back to being plain input. In the first case above, the row that read 07:05 then reads 07:10 and its entry holds the same time. In the second, the 07:05 entry moves to 09:30 and the existing 09:30 entry is not touched.

I considered remembering the originally loaded hour and minute in a field and using that as the key. It would solve the simple case, but it is one more piece of state to reset on add, delete, import and refresh, and it still cannot tell two entries with the same time apart. The list view already keeps the selection and drops it when its rows are cleared, so asking it directly is simpler.

Working without a selection has to keep its meaning, since someone may type a time and press Modify directly. For that case I fall back to the spinners' time and look for the first row with that text through FindItemIndexFromList. With one entry per time this reaches the same entry as before. With duplicates Modify still starts from the first one, as it does now.

Next comes getting from a row to its entry. btnAdd_Click appends to both collections, and a refresh after the caller refills AlarmList probably builds the rows in list order, so the same index is normally right. I don't want to rely on that blindly: if lsvAlarm were ever sorted, a bare index would change the wrong alarm. So FindEntryIndexFromRow accepts the entry at the row's index only when its "HH:MM" text agrees with the row, and otherwise takes the last entry with that time, which is the scan direction the selection handler uses today.

Duplicates show why the index matters. Suppose rows 0 and 1 both read 07:05. btnDelete_Click scans from the end and removes entry 1, then asks FindItemIndexFromList for the row and removes row 0. The surviving row shows the duration and content of the entry that is gone. With the new lookup, selecting row 1 removes entry 1 and row 1. With nothing selected, row 0 is the target and entry 0 goes with it, so the entry removed in that case is now the earlier one, matching the row that disappears.

Delete should follow the selection too, not only Modify. If the two buttons chose their targets differently, a user who selects 07:05, starts typing 09:30 and then decides to delete would lose the 09:30 entry instead. Both handlers therefore call the same FindTargetRow, and the result is the row the user picked. When no target is found, FindEntryIndexFromRow gives -1 and each handler returns before touching anything.

The selection handler has the same mismatch in a milder form. It matches on time from the end, so clicking row 0 of the two 07:05 rows loads the values of entry 1, next to the content text of row 0. If Modify then wrote to entry 0, it would copy the other entry's days and flags into it. Loading through FindEntryIndexFromRow makes the form show the entry that Modify and Delete will act on.

Following the selection creates one trap in btnAdd_Click. A user may select 07:05, type 08:00, press Add, then correct the duration and press Modify. Today that reaches the new 08:00 entry by its time. If 07:05 stayed selected, the new rule would turn it into a second 08:00. So Add clears the selection and selects the row it has just appended. The selection event then reloads the same values from the new entry, so the form should look the same to the user.

Modify also needs to store its result explicitly. At present it assigns the loop variable to temp and changes temp, which reaches the list only if MCP_Alarm_Config is a reference type. I still have to check which it is, but I don't want the outcome to rest on it: assigning temp back to AlarmList[entryIndex] is right for a value type and harmless for a class. SetTerminalMCPOptionFm reads the entries from AlarmList and converts each to bytes, so the list itself must carry the new time, not just the row.

On the view side, the handler so far writes SubItems[1] and SubItems[2] only, which was enough while the time could not change. Now SubItems[0] must be written as well, with the strTime already built from the spinners in the two-digit form. Leaving it out would do more than show an old time: the row's text would stop agreeing with its entry, and the next lookup would fail or land on another alarm.

I am not refusing a move onto a time that is already taken. Add accepts duplicates, and a silent refusal in Modify would look just like the present fault. What remains to be looked at separately is the file export, which probably still finds the content text by time, so two entries sharing a time may be saved with one description. I also want to check whether lsvAlarm keeps its highlight when focus moves to the spinners, since a visible selection makes the target clearer.

Tests should pin down the move first: select 07:05, set 07:10, press Modify, and expect one entry and one row, both at 07:10. The same move onto an existing 09:30 should leave that entry's duration and flags alone. With two rows at 07:05, deleting either one should leave the other's entry and content together. Add followed by Modify should change the new entry even if another row was selected before. Finally, with nothing selected, a typed time that matches an entry should still modify it, and one that matches none should change nothing.

@@ -2,8 +2,8 @@
  * A user control that edits a list of timed schedule entries, each an MCP_Alarm_Config, kept in
  * AlarmList and shown in lsvAlarm as rows of "HH:MM" time, duration and content text. The add,
  * modify and delete buttons read the hour, minute and duration spinners, the weekday boxes and
- * three groups of numbered boxes into a config, and find entries by hour and minute. The list view
- * row is found by the same time as text through FindItemIndexFromList. Selecting a row loads its
+ * three groups of numbered boxes into a config. Modify and delete act on the selected row, and look
+ * for a row by hour and minute only when none is selected. Selecting a row loads its
  * entry back into the form. Import and save use a .sch file of fixed-size records, each the
  * marshalled struct followed by 50 bytes of content text, which is kept only in the view's third
  * column.
@@ -26,8 +26,9 @@
     public partial class ucTerminalMCPOption_Alarm : UserControl, IBasicStyle
     {
         /// <summary>
-        /// The model behind the list view. Rows are paired with entries only by their "HH:MM" text,
-        /// so every change here must be matched by a change in lsvAlarm. RefreshList treats a null
+        /// The model behind the list view. A row belongs to the entry at its own index if their
+        /// "HH:MM" texts agree, and otherwise to an entry with the row's time, so every change here
+        /// must be matched by a change in lsvAlarm. RefreshList treats a null
         /// list as empty.
         /// </summary>
         public List<MCP_Alarm_Config> AlarmList { get; set; }
@@ -224,8 +225,8 @@
 
         /// <summary>
         /// Builds a new entry from the form and appends it to both AlarmList and the view. Existing
-        /// times are not checked, so a second entry at the same time is added as well. Modify and
-        /// delete then reach only one of the matches, and selection may reach the other.
+        /// times are not checked, so a second entry at the same time is added as well. The new row
+        /// becomes the selected one, so a following modify or delete acts on it.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -289,31 +290,25 @@
             // handler reads it back from here.
             lst.SubItems.Add(this.txtContents.Text);
             lsvAlarm.Items.Add(lst);
-        }
-
-        /// <summary>
-        /// Uses the form's current hour and minute as the key for the first matching entry. The
-        /// time of an entry therefore can't be changed here: after the spinners change, the handler
-        /// targets another entry or does nothing. The new values are applied to temp, and the
-        /// matching row's duration and content cells are rewritten.
+            // The earlier selection is dropped first, so that only the new row is selected.
+            lsvAlarm.SelectedIndices.Clear();
+            lst.Selected = true;
+        }
+
+        /// <summary>
+        /// Rewrites the entry of the selected row from the form, its time included, so an entry can
+        /// be moved to another hour or minute. With no row selected, the form's hour and minute
+        /// pick the first matching row. The new values are stored in AlarmList, and all three cells
+        /// of the row are rewritten.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            bool isExist = false;
-            MCP_Alarm_Config temp = new MCP_Alarm_Config();
-            foreach (MCP_Alarm_Config alarm_Config in AlarmList)
-            {
-                if (alarm_Config.Hour == (byte)this.nudHour.Value &&
-                    alarm_Config.Min == (byte)this.nudMinute.Value)
-                {
-                    temp = alarm_Config;
-                    isExist = true;
-                    break;
-                }
-            }
-            // No entry has this time, so neither the list nor the view is touched.
-            if (!isExist)
+            int itemIndex = FindTargetRow();
+            int entryIndex = FindEntryIndexFromRow(itemIndex);
+            // There is no entry to change, so neither the list nor the view is touched.
+            if (entryIndex < 0)
                 return;
+            MCP_Alarm_Config temp = AlarmList[entryIndex];
             temp.Duration = (byte)this.nudSecond.Value;
             temp.Hour = (byte)this.nudHour.Value;
             temp.Min = (byte)this.nudMinute.Value;
@@ -360,36 +355,63 @@
             // same "HH:MM" key that RefreshList and btnAdd_Click produce.
             string strTime = string.Format("{0:00}:{1:00}", this.nudHour.Value, this.nudMinute.Value);
             string strDur = string.Format("{0:00}", this.nudSecond.Value);
-            int itemIndex = FindItemIndexFromList(strTime);
+            // Stored back by index, so the list is right even if temp is a copy of the entry.
+            AlarmList[entryIndex] = temp;
+            lsvAlarm.Items[itemIndex].SubItems[0].Text = strTime;
             lsvAlarm.Items[itemIndex].SubItems[1].Text = strDur;
             lsvAlarm.Items[itemIndex].SubItems[2].Text = this.txtContents.Text;
         }
 
         /// <summary>
-        /// Removes one entry whose hour and minute match the spinners, then the first row with that
-        /// time text. The scan runs from the end, so among duplicates the most recently added entry
-        /// is removed.
+        /// Removes the selected row together with its entry. With no row selected, the first row
+        /// with the spinners' hour and minute is removed instead.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            bool isExist = false;
-            for (int i = AlarmList.Count - 1; i >= 0; i--)
+            int itemIndex = FindTargetRow();
+            int entryIndex = FindEntryIndexFromRow(itemIndex);
+            if (entryIndex < 0)
+                return;
+
+            AlarmList.RemoveAt(entryIndex);
+            lsvAlarm.Items.RemoveAt(itemIndex);
+        }
+
+        /// <summary>
+        /// Gives the row that modify and delete act on: the selected one, or else the first row
+        /// with the spinners' time. The result is -1 when there is neither.
+        /// </summary>
+        private int FindTargetRow()
+        {
+            if (lsvAlarm.SelectedIndices.Count > 0)
+                return lsvAlarm.SelectedIndices[0];
+
+            return FindItemIndexFromList(string.Format("{0:00}:{1:00}", this.nudHour.Value, this.nudMinute.Value));
+        }
+
+        /// <summary>
+        /// Gives the index in AlarmList of the entry behind a row, or -1. The entry at the row's
+        /// own index is taken if its time agrees, which tells duplicates apart. Otherwise the last
+        /// entry with the row's time is taken.
+        /// </summary>
+        private int FindEntryIndexFromRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return -1;
+
+            string strTime = lsvAlarm.Items[rowIndex].SubItems[0].Text;
+            int found = -1;
+            for (int i = 0; i < AlarmList.Count; i++)
             {
-                if (AlarmList[i].Hour == (byte)this.nudHour.Value &&
-                    AlarmList[i].Min == (byte)this.nudMinute.Value)
+                string time = string.Format("{0:d2}:{1:d2}", AlarmList[i].Hour, AlarmList[i].Min);
+                if (strTime == time)
                 {
-                    AlarmList.RemoveAt(i);
-                    isExist = true;
-                    break;
+                    found = i;
+                    if (i == rowIndex)
+                        break;
                 }
             }
-
-            if (!isExist)
-                return;
-
-            string strTime = string.Format("{0:00}:{1:00}", this.nudHour.Value, this.nudMinute.Value);
-            int itemIndex = FindItemIndexFromList(strTime);
-            lsvAlarm.Items.RemoveAt(itemIndex);
+            return found;
         }
 
         /// <summary>
@@ -516,28 +538,17 @@
 
         /// <summary>
         /// Loads the selected row's entry into the form. This event also fires when the selection
-        /// is cleared, hence the count check. The scan runs from the end, so among duplicates it
-        /// picks the last entry, while btnModify_Click picks the first.
+        /// is cleared, hence the count check. The entry is found the same way as in modify and
+        /// delete, so the form shows the entry that those buttons act on.
         /// </summary>
         private void lsvAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lsvAlarm.SelectedIndices.Count < 1)
                 return;
 
-            string strTime = lsvAlarm.SelectedItems[0].SubItems[0].Text;
-
-            bool isExist = false;
-            MCP_Alarm_Config temp = new MCP_Alarm_Config();
-            for (int i = AlarmList.Count - 1; i >= 0; i--)
-            {
-                string time = string.Format("{0:d2}:{1:d2}", AlarmList[i].Hour, AlarmList[i].Min);
-                if (strTime == time)
-                {
-                    isExist = true;
-                    temp = AlarmList[i];
-                    break;
-                }
-            }
+            int entryIndex = FindEntryIndexFromRow(lsvAlarm.SelectedIndices[0]);
+            bool isExist = entryIndex >= 0;
+            MCP_Alarm_Config temp = isExist ? AlarmList[entryIndex] : new MCP_Alarm_Config();
            
             if (!isExist)
                 return;
